A folder tile can carry the time of its backup in EndTimeStamp, and the folder menu already sets it, but the tile never shows it: the user sees only an icon and a name and cannot tell how recent a folder's backup is.

Show that time in small type under the name, in the user's own date format, never cut off in the middle of the time. Tiles without a time, or too short for another line, should look as they do now. If the time changes on a visible tile, the tile should report that it needs redrawing.

EndTimeStamp is a plain property today: the setter stores the value and nothing else happens. Draw works out an icon area, places the folder name near the bottom edge, draws the name with one of two brushes and ends there. The folder menu assigns a snapshot time to EndTimeStamp on tiles it builds, so the information arrives at the tile and then goes nowhere. The class also creates an 8 point font, fontSmall, beside the 12 point caption font, which is the right size for a second line of text.

The obstacle is room. The name starts 25 pixels above the bottom edge, and a 12 point line takes up most of those 25 pixels at normal resolution. A second line placed under it would run over the bottom of the tile, and one placed above it would sit on the icon. So the time cannot simply be added at the end of Draw; the icon area and the name have to give way first.

I want that shift only on tiles that show a time. A local flag in Draw decides it, and a space of 15 or 0 pixels follows from the flag. Both the icon height and the name position subtract that space, so the gap between icon and name stays the same where height limits the icon. Shrinking every tile by a line would be simpler, but it would change the look of ordinary folders that have nothing to show.

Take a tile of 140 by 160 at position 0,0. Under the present lines the icon area is 120 by 110, which becomes 110 square, drawn from y 20 to y 130, and the name starts at y 135. With EndTimeStamp null, the new lines give exactly those numbers, because the extra space is 0. With a time set, the area is 120 by 95, so the icon is 95 square and ends at y 115, the name starts at y 120 and the time starts at y 140. The name therefore has 20 pixels before the small line begins, and the small line has 20 pixels down to the edge.

On a narrower tile the width may already be the limit. At 100 by 160 the present area is 80 by 110 and the icon is 80 square; with a time it is 80 by 95 and the icon is still 80 square. Only the name moves up there, to y 120, and the icon still ends at y 100, so nothing overlaps.

Very short tiles need care. At a height of 60 the present icon height is 10. Taking another 15 pixels away would give -5, and a rectangle with a negative size is not something to hand to DrawImage. I therefore show the time only when the height is greater than 50 plus the 15 pixel line, which leaves at least one pixel of icon height. Shorter tiles keep the layout they have now and simply omit the time. The menu's tiles are probably far taller than this, but the class lets any height be set, so it should hold up on its own.

For the text I use the short date and time pattern of the current culture, so a user with US English settings sees something like 3/5/2024 2:30 PM. The existing truncation helper could shorten that on a narrow tile, but a time cut after its first digits can be read as a different time. When the full text measures wider than the tile, I fall back to the short date alone, 3/5/2024 in the same example, and only then pass the result to TruncateStringToFit. A date without a time is less precise but still true, and that is the better failure.

The time uses the same brush choice as the name: brush_text when the tile is highlighted and brush_text_trans otherwise. The two lines then brighten and dim together, and no further brush has to be created. Centring follows the same arithmetic as the name, with half the tile width minus half the measured text width, but measured with the small font.

Once the time is part of the picture, changing it has to count as a visible change. The setter therefore raises drawRequired when the new value differs from the stored one. For a visible tile that has just been drawn, going from null to a date leaves DrawRequired false today and makes it true afterwards; assigning the same date again after the next Draw leaves it false. Going from a date back to null also counts, since the line has to disappear. A hidden tile still reports false, as the header says, and keeps the flag for later.

One consequence is that a tile given a time while it is being built starts out with the flag set. That costs at most one early repaint, which a new tile probably needs anyway, and Draw clears the flag as its first step. I do not think it justifies a separate way to set the time quietly.

Dispose releases the brushes and the caption font but leaves fontSmall alone. Now that each dated tile draws with that font, it belongs in the same cleanup, with the same null check and the same assignment to null. The comment above the caption font says which resources are released, so it has to mention both fonts, and the file header has to say that the time is drawn and that a change to it marks the tile as dirty.

A test should pin down the redraw flag first: null to a date, the same date twice, a date back to null, and a hidden tile. For the drawing, rendering into a bitmap with and without a time would show that an undated tile matches today's output and that a dated one puts pixels in the bottom 20 rows. I would also cover heights of 65 and 66, where the time is respectively left out and shown. Whether the snapshot time arrives in local time still has to be checked, because the tile prints the value as it is given.

@@ -2,8 +2,9 @@
  * Shows one top-level backup folder as a clickable tile. It keeps its own rectangle, draws a
  * folder icon with the folder name beneath it, hit-tests points against that rectangle and raises
  * ItemSelectedEvent when asked to. The name and path come from the XML module and include passed
- * to the constructor, and special folders show the module name instead. A change of Highlight sets
- * a dirty flag that DrawRequired reports only while the tile is visible, and Draw clears it. Items
+ * to the constructor, and special folders show the module name instead. When EndTimeStamp is set,
+ * Draw adds that time in small type under the name. A change of Highlight or EndTimeStamp sets a
+ * dirty flag that DrawRequired reports only while the tile is visible, and Draw clears it. Items
  * sort by folder name.
  */
 using System;
@@ -24,11 +25,18 @@
         bool trans = false;
         bool highlight = false;
         /// <summary>
-        /// Dispose releases and nulls this font and both text brushes, so Draw must not be called
+        /// Dispose releases and nulls both fonts and both text brushes, so Draw must not be called
         /// after it.
         /// </summary>
         private Font font = new Font("Microsoft Sans Serif", 12F);
+        /// <summary>
+        /// Used for the time under the folder name.
+        /// </summary>
         private Font fontSmall = new Font("Microsoft Sans Serif", 8F);
+        /// <summary>
+        /// Pixels by which the icon area and the name give way when a time is shown.
+        /// </summary>
+        private const int timeStampLineHeight = 15;
         /// <summary>
         /// Alpha is 150 of 255 for highlighted names and 75 for the rest, so unhighlighted labels
         /// are about half as opaque.
@@ -78,7 +86,15 @@
             }
         }
         public bool Transparant { get => trans; set => trans = value; }
-        public DateTime? EndTimeStamp { get => endTimeStamp; set => endTimeStamp = value; }
+        public DateTime? EndTimeStamp { get => endTimeStamp; set
+            {
+                // The time is part of the drawn tile, so a real change requests a redraw.
+                if (value != endTimeStamp) {
+                    drawRequired = true;
+                }
+                endTimeStamp = value;
+            }
+        }
         public bool SpecialFolder { get => specialFolder; set => specialFolder = value; }
         public string BackupPath { get => backupPath; set => backupPath = value; }
         /// <summary>
@@ -114,11 +130,17 @@
         {
 
             drawRequired = false;
+            // A time needs one more line of text, so the icon area and the name make room for it.
+            // Tiles without a time, or too short to keep any icon beside it, use the plain layout.
+            bool showTimeStamp = EndTimeStamp.HasValue && height > 50 + timeStampLineHeight;
+            int timeStampSpace = showTimeStamp ? timeStampLineHeight : 0;
+
             // The icon area leaves 20 pixels of width and 50 of height for margins and the
-            // caption, then becomes a square on the smaller side. For example, a 140x160 tile
-            // gives 120x110, which becomes 110x110.
+            // caption, plus the line for the time, then becomes a square on the smaller side.
+            // For example, a 140x160 tile gives 120x110, which becomes 110x110, or with a time
+            // 120x95, which becomes 95x95.
             int imgWidth = width - 20;
-            int imgHeight = height - 50;
+            int imgHeight = height - 50 - timeStampSpace;
             if (imgWidth < imgHeight)
             {
                 imgHeight = imgWidth;
@@ -129,10 +151,10 @@
             }
 
             // The name is shortened to fit the tile, centred horizontally by its measured width
-            // and placed 25 pixels above the bottom edge.
+            // and placed 25 pixels above the bottom edge, or higher by the line for the time.
             string folderName = DrawingCommon.TruncateStringToFit(Graphics, FolderName, width, height, font);
             int strwdth = (int)Graphics.MeasureString(folderName, font).Width;
-            Point pntText = new Point(left+(width/2-strwdth/2), top + height - 25);
+            Point pntText = new Point(left+(width/2-strwdth/2), top + height - 25 - timeStampSpace);
             if (SpecialFolder)
             {
                 Graphics.DrawImage(Properties.Resources.specialfolder_125, new Rectangle(left + 20, top + 20, imgWidth, imgHeight));
@@ -170,6 +192,36 @@
                 Graphics.DrawString(folderName, font, brush_text_trans, pntText);
             }
 
+            if (showTimeStamp)
+            {
+                DrawTimeStamp(Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the time centred under the name, 20 pixels above the bottom edge and with the
+        /// same brush as the name. Requires EndTimeStamp to be set.
+        /// </summary>
+        private void DrawTimeStamp(Graphics Graphics)
+        {
+            string timeText = FormatTimeStamp(Graphics);
+            int strwdth = (int)Graphics.MeasureString(timeText, fontSmall).Width;
+            Point pntTime = new Point(left + (width / 2 - strwdth / 2), top + height - 20);
+            Graphics.DrawString(timeText, fontSmall, highlight ? brush_text : brush_text_trans, pntTime);
+        }
+
+        /// <summary>
+        /// Gives the short date and time of the current culture, or the date alone when both do
+        /// not fit the tile, because a time cut off in the middle could be misread.
+        /// </summary>
+        private string FormatTimeStamp(Graphics Graphics)
+        {
+            string timeText = EndTimeStamp.Value.ToString("g");
+            if (Graphics.MeasureString(timeText, fontSmall).Width > width)
+            {
+                timeText = EndTimeStamp.Value.ToString("d");
+            }
+            return DrawingCommon.TruncateStringToFit(Graphics, timeText, width, height, fontSmall);
         }
 
         public bool HitTest(Point P)
@@ -221,6 +273,11 @@
                 font.Dispose();
                 font = null;
             }
+            if (fontSmall != null)
+            {
+                fontSmall.Dispose();
+                fontSmall = null;
+            }
         }
 
         /// <summary>
